Water objects in the BDOT500 model only accept certain geometry types depending on their kind, but that rule can only be reached by building a whole object and enumerating its validation errors. An importer or editor that has a kind and a geometry in hand cannot ask whether they fit together before creating or changing an object. We want callers to be able to ask `OT_Wody.CzyGeometriaDozwolona(rodzaj, geometria)` and get a yes or no that always agrees with validation. Existing validation errors, their numbers and their order must stay exactly as they are.

The knowledge of which geometry suits which kind of water object sits entirely inside `GetEntries`. There it is spread over four pairs of nested conditions: one tests `rodzajObiektu`, the next tests the runtime type of `geometria`, and a `ValidationError` numbered 550 to 553 comes out when the type is wrong. Nothing in those conditions depends on anything but the kind and the geometry, yet the only way to use them is through an existing object.

That is awkward because the constructor stores its arguments without any checks, and the geometry field takes any `Geometry2`. Code that wants to avoid a bad pair has to construct the object, enumerate all its errors, including the ones from the base class, and pick out a number between 550 and 553. The alternative is to copy the table of kinds and types, and a copy can drift. The building collector in the cadastre part already yields four records of its own for `OT_Wody`, 22086 to 22089, each carrying the geometry key, so the subject clearly matters outside this class; whether its conditions match these ones still has to be checked.

I want one public static method on `OT_Wody` that takes a nullable kind and a geometry and returns a bool. Static is the right shape because the question usually comes up before there is an object. An instance method would bring back the need to build one, and it would tempt callers to set a property just to find out whether they should have. Someone who does hold an object can pass its `RodzajObiektu` and any candidate geometry.

The important part is that `GetEntries` must use the same method. If I only put a second table beside the existing conditions, the answer and the validation could disagree after the next change to either, which is the very problem a caller's copy has today. So the type tests move into the new method, and `GetEntries` keeps only what it alone needs, namely which error number belongs to which kind.

I considered going further and having a helper return the error number itself, with null meaning acceptance. That would fold the kinds into a single list. It would also mean passing a variable where `ValidationError` now receives integer literals, and I would have to confirm the parameter type first. Keeping the literals where they are avoids that question and leaves the four errors easy to find. The price is that the kinds are still named in both places, which I accept for a change of this size.

The accepted types carry over as they stand. Flowing water, standing water, weir, lock, dam and pier take only a `PolygonSurface`. A groyne takes a `Point`, a `CurveGeometry` or a `PolygonSurface`. Flood embankment and dyke take a `PolygonSurface` or a `BuildingSurface`. A drainage ditch takes a `CurveGeometry` or a `PolygonSurface`; its present condition tests `CurveGeometry` twice, and the repeated test has no effect, so asking once gives the same result.

Null needs care in two different ways. A null geometry fails every `is` test, so today it produces an error for each kind that has a rule, with a null key because of `geometria?.GetKey()`. The new method therefore has to answer false for it, and plain `is` tests do that without a special case. A null kind matches none of the present conditions, so validation adds no geometry error, and the method has to answer true whatever the geometry is, including null.

`OtherWaterObject` is the less obvious case. None of the four conditions names it, so any geometry passes today. The default branch of the switch returns true, which covers this kind, a null kind and any value without a rule. Refusing unknown kinds might look safer, but then the method would say no where `GetEntries` reports nothing, and agreement with validation is the whole point.

Take a drainage ditch whose geometry is a `Point`. Under the present lines `GetEntries` yields error 553 for `geometria` with that point's key, and there is no shorter way to learn that the pair is wrong. Under the new lines `CzyGeometriaDozwolona(OT_RodzajWody.DrainageDitch, point)` returns false before anything is built, and `GetEntries` on such an object still yields the same 553 with the same key.

Now take a groyne drawn as a `CurveGeometry`. Today the groyne condition finds the curve and yields nothing, so error 551 does not appear; afterwards the method returns true and validation stays silent in the same way. If the kind of that object is changed to pier, the method returns false for the same curve, and `GetEntries` yields 550 as it does now.

Order does not change either. The base class errors still come first from the `foreach`, and no kind belongs to more than one of the four conditions, so at most one geometry error follows. The method only answers a question: the constructor and the setters keep storing whatever they receive. Making them refuse a bad pair would break the reading of faulty data that is meant to be reported later. A few comments describe validation as the only place where the rule applies, so they should mention the new way to ask.

A test should walk through every kind, plus null, against a point, a curve, a polygon surface, a building surface and a null geometry, and check that the method returns false exactly when `GetEntries` yields one of 550 to 553. It should also pin the expected answers for a few pairs directly, because both sides now share one rule and would be wrong together. I would choose the building surface for a dyke against a dam, the point for a groyne against a drainage ditch, and null geometry for `OtherWaterObject` against a pier.

@@ -4,7 +4,8 @@
  * ToXmlElement. Both hold a main geometry plus the optional PoczatekGorySkarpy and
  * KoniecGorySkarpy points, and GeometryCollection hands all three out together. The kind enum
  * chooses the cartographic code and the label, and for OT_Wody it also chooses which geometry
- * types validation accepts. ToXmlElement needs the base class to produce an element containing a
+ * types validation accepts; callers can ask about a kind and a geometry without building an object.
+ * ToXmlElement needs the base class to produce an element containing a
  * descendant whose tag comes from StringTable; that descendant is renamed and then filled with the
  * class's own fields.
  */
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Backing field shared by Geometry and Geometria, so setting either property replaces the same
-    /// geometry. It takes any Geometry2, and GetEntries checks the concrete type against the kind.
+    /// geometry. It takes any Geometry2; GetEntries checks the concrete type against the kind, and
+    /// CzyGeometriaDozwolona answers the same question before a value is set.
     /// </summary>
     private Geometry2 geometria;
 
@@ -151,7 +153,8 @@
     #region SkladoweXmlUml
     /// <summary>
     /// Null when no kind was given or read. In that case KodKarto and Label give null, and
-    /// GetEntries applies no geometry rule.
+    /// GetEntries applies no geometry rule, just as CzyGeometriaDozwolona accepts any geometry for
+    /// a null kind.
     /// </summary>
     private OT_RodzajWody? rodzajObiektu;
 
@@ -206,7 +209,8 @@
     #region KonstruktoryIDyspozytory
     /// <summary>
     /// Stores the arguments without any checks; type and kind rules are applied only when
-    /// GetEntries is enumerated.
+    /// GetEntries is enumerated. CzyGeometriaDozwolona lets a caller check the kind and the
+    /// geometry beforehand.
     /// </summary>
     public OT_Wody(
             OT_IdentyfikatorIIP idObiektu,
@@ -255,6 +259,38 @@
     #endregion
 
     /// <summary>
+    /// Tells whether an object of the given kind may have the given geometry. GetEntries uses the
+    /// same answer, so a pair accepted here never gives a geometry error there, and a refused pair
+    /// always gives one.
+    /// </summary>
+    /// <param name="rodzaj">Kind to check. Null, or a kind without a rule, accepts anything.</param>
+    /// <param name="geometria">Geometry to check. Null is refused by every kind that has a rule.</param>
+    public static bool CzyGeometriaDozwolona(OT_RodzajWody? rodzaj, Geometry2 geometria)
+    {
+        switch (rodzaj)
+        {
+            case OT_RodzajWody.FlowingWater:
+            case OT_RodzajWody.StandingWater:
+            case OT_RodzajWody.Weir:
+            case OT_RodzajWody.Lock:
+            case OT_RodzajWody.Dam:
+            case OT_RodzajWody.Pier:
+                return geometria is PolygonSurface;
+            // A groyne is the only kind with a rule that may be a point.
+            case OT_RodzajWody.Groyne:
+                return geometria is Point || geometria is CurveGeometry || geometria is PolygonSurface;
+            case OT_RodzajWody.FloodEmbankment:
+            case OT_RodzajWody.Dyke:
+                return geometria is PolygonSurface || geometria is BuildingSurface;
+            case OT_RodzajWody.DrainageDitch:
+                return geometria is CurveGeometry || geometria is PolygonSurface;
+            // OtherWaterObject and a null kind have no geometry rule.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Yields every error from the base class first, then at most one geometry error, chosen by the
     /// kind.
     /// </summary>
@@ -263,34 +299,30 @@
         foreach(var e in base.GetEntries())
             yield return e;
 
-        // Each kind is checked by one rule only: the kinds that accept more than a polygon
-        // surface (groyne, flood embankment, dyke, drainage ditch) have their own rule below. A
-        // null geometry fails every check here, because the is test is false for null, and GetKey
-        // is then passed null. When rodzajObiektu is null, no geometry rule applies.
+        // CzyGeometriaDozwolona holds the accepted types; the conditions on the kind only choose
+        // the error number, and each kind belongs to one of them. A null geometry is refused for
+        // all these kinds, and the error then carries a null key. When rodzajObiektu is null, no
+        // geometry rule applies.
         if (rodzajObiektu == OT_RodzajWody.FlowingWater
             || rodzajObiektu == OT_RodzajWody.StandingWater
             || rodzajObiektu == OT_RodzajWody.Weir
             || rodzajObiektu == OT_RodzajWody.Lock
             || rodzajObiektu == OT_RodzajWody.Dam
             || rodzajObiektu == OT_RodzajWody.Pier)
-            if(!(geometria is PolygonSurface))
+            if (!CzyGeometriaDozwolona(rodzajObiektu, geometria))
                 yield return new ValidationError(550, this, "geometria", geometria?.GetKey());
 
-        // Groyne accepts a point, a curve or a polygon surface.
         if (rodzajObiektu == OT_RodzajWody.Groyne)
-            if (!(geometria is Point) && !(geometria is CurveGeometry) && !(geometria is PolygonSurface))
+            if (!CzyGeometriaDozwolona(rodzajObiektu, geometria))
                 yield return new ValidationError(551, this, "geometria", geometria?.GetKey());
 
-        // FloodEmbankment and Dyke accept a polygon surface or a building surface.
         if (rodzajObiektu == OT_RodzajWody.FloodEmbankment
             || rodzajObiektu == OT_RodzajWody.Dyke)
-            if(!(geometria is PolygonSurface) && !(geometria is BuildingSurface))
+            if (!CzyGeometriaDozwolona(rodzajObiektu, geometria))
                 yield return new ValidationError(552, this, "geometria", geometria?.GetKey());
 
-        // DrainageDitch accepts a curve or a polygon surface. A point, or any other type including
-        // null, gives error 553.
         if (rodzajObiektu == OT_RodzajWody.DrainageDitch)
-            if (!(geometria is CurveGeometry) && !(geometria is CurveGeometry) && !(geometria is PolygonSurface))
+            if (!CzyGeometriaDozwolona(rodzajObiektu, geometria))
                 yield return new ValidationError(553, this, "geometria", geometria?.GetKey());
     }
 
